Opening a saved chart-of-account row for editing while another saved row is still being edited should close the first and leave the second editable. Today a server reload follows and throws the newly opened row away; adding a row has the same problem.

Both Add and Edit walk the list and call Cancel on any saved row still in edit mode before opening their own row. Cancel does two jobs: it restores the row from CloneDiscountRule, or removes it when the ID is 0 or less, and then it calls LoadClassTypeQBSetup. By its own comment that reload discards remaining local edits. It suits a user pressing Cancel, but not a step on the way to opening another row, because the row being opened is itself a local edit.

Take saved rows 5 and 7, with 5 being edited, and Edit called for 7. Now, row 5 is restored, a reload starts, and row 7 goes into edit mode. When the server answers, which is probably after the handler has returned, the fresh rows replace the list and 7's edit mode is lost. With the two jobs separated, row 5 gets its snapshot values back and becomes read-only, no request starts, and 7 stays editable. Add follows the same path: its new row would vanish with the reload, and now it stays.

I want the local part in its own private method, with Cancel calling it and then reloading. Delaying the opening of the second row until the reload finishes would mean finding it again among new objects, and would cost a round trip for values the snapshot already holds. Cancel keeps its signature, so the command that probably binds to it still fits, and an explicit cancel still ends with a reload. The popup view only constructs this view model and reads it back from its DataContext, so nothing changes there.

Edit's branch for an unsaved row keeps using Cancel and returning, since there no other row is opened. A test should pin down that switching from row 5 to row 7 restores 5, leaves 7 with IsReadOnlyModeRow false and requests no rows, while cancelling 5 directly still requests them.

@@ -281,9 +281,10 @@
                 }
                 else if (!item.IsReadOnlyModeRow)
                 {
-                    // Reverts any other saved row left in edit mode; for ID above 0, Cancel does
-                    // not remove the row, so the loop can go on.
-                    Cancel(item);
+                    // Reverts any other saved row left in edit mode; for ID above 0, RevertRow
+                    // does not remove the row, so the loop can go on. No reload is started, as it
+                    // would discard the row added below.
+                    RevertRow(item);
                 }
             }
 
@@ -413,7 +414,8 @@
                 }
                 else if (!item.IsReadOnlyModeRow)
                 {
-                    Cancel(item);
+                    // No reload is started, as it would discard the edit opened below.
+                    RevertRow(item);
                 }
             }
 
@@ -433,6 +435,16 @@
         
         private void Cancel(ClassTypeClub classTypeClub)
         {
+            RevertRow(classTypeClub);
+            // Reload discards any remaining local edits and re-evaluates the Add button.
+            LoadClassTypeQBSetup();
+        }
+
+        /// <summary>
+        /// Ends a row's edit locally, without contacting the server.
+        /// </summary>
+        private void RevertRow(ClassTypeClub classTypeClub)
+        {
             // Rows with ID 0 or less exist only in the list, so cancelling one removes it; saved
             // rows are restored from the snapshot that Edit took.
             if (classTypeClub.ID <= 0)
@@ -446,8 +458,6 @@
                 classTypeClub.SelectedChartOfAccount = classTypeClub.CloneDiscountRule.SelectedChartOfAccount;
             }
             classTypeClub.IsReadOnlyModeRow = true;
-            // Reload discards any remaining local edits and re-evaluates the Add button.
-            LoadClassTypeQBSetup();
         }
 
         /// <summary>
